The card searches by total paid and by total outstanding ignore the date range unless both a start and an end date are given. Supplying only one bound silently searches all dates. A single bound should restrict the totals to that open-ended range.

FindCardsTotalPaid and FindCardsOutstanding both branch on `fromDate.HasValue && toDate.HasValue`. When both bounds are present, rows are filtered to dates between them, inclusive. In every other case, the else branch sums every row for each card with no date check at all. A caller asking for "everything paid since 1 February" gets lifetime totals instead, and nothing tells them the bound was dropped. The service passes `fromDate` and `toDate` straight through from its own callers, so a one-sided range probably reaches these methods today.

GetAggregateValue already handles open-ended ranges, but it does so with four separate branches, one per combination of bounds. Copying that pattern into two more methods would mean more near-identical queries. Instead I keep the two existing branches. The dated branch is taken when either bound is present, and each bound test becomes optional inside it: `!fromDate.HasValue || date >= fromDate.Value`, and the same for `toDate`. The no-bound branch remains the undated query as before, so callers passing neither bound, or both, see exactly what they see now.

Edge cases: once any bound is given, rows whose Date is DBNull or not a DateTime are skipped. This matches the both-bounds behaviour today. Both bounds stay inclusive, and the strict `> value` comparison on the summed column is untouched. The invoice-number search has the same both-or-nothing rule, but it is a different kind of search and I leave it alone. A test should cover only-from, only-to, both and neither, and should include a dateless row to show it is excluded once a bound is set.

Example: a card has TotalPaid 100 on 1 January 2024 and 300 on 1 March 2024. Searching with value 350, fromDate 1 February 2024 and no toDate currently sums 400, which is greater than 350, so the card is returned. With the new filter only the March row counts, 300 is not greater than 350, and the card is not returned. With toDate 31 January 2024 and no fromDate, value 50 now sums only the January 100, which still matches.

@@ -411,9 +411,11 @@
         {
             try
             {
-                if (fromDate.HasValue && toDate.HasValue)
-                {
-                    var cardIDs = from row in CacheTable.Rows.Cast<DataRow>() where ((row["CardRecordID"] != null) && (row["CardRecordID"] != DBNull.Value) && (row["Date"] != null) && (row["Date"] != DBNull.Value) && (row["Date"] is DateTime) && ((DateTime)row["Date"] >= fromDate.Value) && ((DateTime)row["Date"] <= toDate.Value)) group row by row["CardRecordID"] into cardGroup where (cardGroup.Sum(r => (double)r["TotalPaid"]) > value) select (int)cardGroup.Key;
+                // Either bound may be left open. Once a bound is given, rows without a date are
+                // skipped, and each given bound is inclusive.
+                if (fromDate.HasValue || toDate.HasValue)
+                {
+                    var cardIDs = from row in CacheTable.Rows.Cast<DataRow>() where ((row["CardRecordID"] != null) && (row["CardRecordID"] != DBNull.Value) && (row["Date"] != null) && (row["Date"] != DBNull.Value) && (row["Date"] is DateTime) && (!fromDate.HasValue || ((DateTime)row["Date"] >= fromDate.Value)) && (!toDate.HasValue || ((DateTime)row["Date"] <= toDate.Value))) group row by row["CardRecordID"] into cardGroup where (cardGroup.Sum(r => (double)r["TotalPaid"]) > value) select (int)cardGroup.Key;
                     return cardIDs.ToList();
                 }
                 else
@@ -436,9 +438,11 @@
         {
             try
             {
-                if (fromDate.HasValue && toDate.HasValue)
-                {
-                    var cardIDs = from row in CacheTable.Rows.Cast<DataRow>() where ((row["CardRecordID"] != null) && (row["CardRecordID"] != DBNull.Value) && (row["Date"] != null) && (row["Date"] != DBNull.Value) && (row["Date"] is DateTime) && ((DateTime)row["Date"] >= fromDate.Value) && ((DateTime)row["Date"] <= toDate.Value)) group row by row["CardRecordID"] into cardGroup where (cardGroup.Sum(r => (double)r["OutstandingBalance"]) > value) select (int)cardGroup.Key;
+                // Either bound may be left open. Once a bound is given, rows without a date are
+                // skipped, and each given bound is inclusive.
+                if (fromDate.HasValue || toDate.HasValue)
+                {
+                    var cardIDs = from row in CacheTable.Rows.Cast<DataRow>() where ((row["CardRecordID"] != null) && (row["CardRecordID"] != DBNull.Value) && (row["Date"] != null) && (row["Date"] != DBNull.Value) && (row["Date"] is DateTime) && (!fromDate.HasValue || ((DateTime)row["Date"] >= fromDate.Value)) && (!toDate.HasValue || ((DateTime)row["Date"] <= toDate.Value))) group row by row["CardRecordID"] into cardGroup where (cardGroup.Sum(r => (double)r["OutstandingBalance"]) > value) select (int)cardGroup.Key;
                     return cardIDs.ToList();
                 }
                 else
